Callers who want the same call-wide options on every BOM request have to put them into the options table of each call by hand, and one forgotten entry silently produces a differently configured request. Let a caller register options once on the stub, change, inspect and withdraw them, and have them sent with both BOM operations that take an options table. An option given to a single call must win over the registered one for that call, and the caller's table must never be altered. With nothing registered, requests must go out exactly as today.

Two operations in this stub carry a table of call-wide options: the obsolete two-argument CreateVisSCsFromBOMs, with its Options parameter, and CreateVisSCsFromBOMsWithOptions, with GlobalOptions. In both, the table goes straight from the parameter into the positional argument array and on to Invoke2. The stub contributes nothing of its own, so whatever the caller left out of the table is absent from the request.

That is awkward for a client that works with one fixed configuration. Each call site has to build or carry the same entries, and a site that misses one gives no sign of it, because the stub cannot know that the entry was expected. The stub is the natural home for such settings: it is created for one connection, it keeps its state in instance fields, and both option tables pass through it just before they are sent.

So I give the stub a small table of standing options, held in an instance field, with three public members: SetStandingOption, RemoveStandingOption and GetStandingOptions. A private helper, WithStandingOptions, takes the table given to a call and returns the one to send. The two argument arrays then hold the helper's result in the second position, while the operation names, ports and interfaces passed to Invoke2 stay as they are.

Precedence has to be settled clearly. The entry given to a call is the more specific statement, so it wins, and the standing value only fills a gap. I test with ContainsKey and do not look at the value, so a caller who deliberately passes an option with a null value still gets that null sent. Testing for a null value would quietly override such a caller.

Take a standing option "Format" set to "A", and a call to CreateVisSCsFromBOMsWithOptions whose table holds only "Depth" set to "2". Under the present lines there is nowhere to register "Format", and the request carries just "Depth". Under the new lines it carries "Depth" as "2" and "Format" as "A". If the call's table also holds "Format" set to "B", the request carries "B", and the next call without that entry gets "A" again.

The other case worth spelling out is a null table. Today a null GlobalOptions is placed in the argument array as null. With nothing registered, that remains so, because the helper returns its argument unchanged when the standing table is empty. With "Format" registered, a null table becomes a fresh table with that one entry. That is the sensible reading, since a caller who passes null is only saying that the call has no options of its own.

Returning the very same reference when nothing is registered matters for compatibility. I know that the stub is created in the service class with nothing but the connection, so every existing user starts with an empty standing table. For them the argument array holds the same objects as before, and I do not have to wonder whether a copied table would be treated differently further down.

When there is something to merge, writing the missing entries into the caller's table would be the shortest route, but it is wrong. A caller may reuse that table for another stub or compare it later, and registered options would leak into it and survive their removal. I therefore clone the caller's table and add to the clone. Starting from the caller's table and not from the standing one has a second benefit: a Hashtable clone keeps its key comparer, so if the caller built a case-insensitive table, "format" in it still counts as the caller's own choice for "Format".

I considered making a table with a public setter the whole interface, which would be shorter. It would leave the stub sharing a mutable object with its callers, and a change made elsewhere during a merge could break the enumeration. Named members keep all access behind one lock, and GetStandingOptions hands out a copy. The lock is cheap, and I take it because a stub may well be used from more than one thread. It covers only the merge and never the remote call, so a slow request does not hold up another. The option values themselves are not copied, which the documentation has to say.

Not every operation can take part. CreateVisSC has no options parameter, and the one-argument CreateVisSCsFromBOMs goes to the 2011-02 port with no table. I could redirect the latter to a later port whenever standing options exist, but then a client setting would silently change which service version answers. I leave both alone and state the limit in the documentation of SetStandingOption and in the header comment. The options inside each 2013-12 Info entry are likewise untouched; how they rank against the global ones is probably decided by the service, and this change does not alter that.

I do cover the obsolete overload. It takes the same kind of table, and leaving it out would mean that a registered option applies or not depending on which method an older call site happens to use. Whether both service versions understand every option name is something I still have to check; the stub already forwards any name on either route without judging it, and I keep to that.

Reaching the new members takes a small step for some clients. The service class probably declares its factory result as the base type, so code that obtains the stub there would need a cast, while code that constructs the stub directly can use the members at once. Declaring them on the base class would put a demand on every other implementation, and I prefer to keep this local. For a null option name I add no check of my own, because Hashtable already throws ArgumentNullException for a null key in the operations I use.

A test should use a sender that records the argument array. It should pin down that with nothing registered the second argument is the same reference the caller passed, null included, on both operations. It should then check the gap-filling and overriding cases above, a null table with an option registered, a caller's null value surviving, and the caller's table having the same entries afterwards. Finally, it should check that RemoveStandingOption returns true once and then false, that later requests lack the option, and that altering the table from GetStandingOptions has no effect on what is sent.

@@ -5,6 +5,9 @@
  * go to the 2011-02 port, the obsolete two-argument overload goes to the 2013-05 port, and
  * CreateVisSCsFromBOMsWithOptions goes to the 2013-12 port. All three BOM operations return the
  * 2011-02 response type.
+ *
+ * Options registered with SetStandingOption are added to the options table of the two operations
+ * that take one. The other two operations have no such table and are sent without them.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
         private Soa.Internal.Client.Sender restSender;
         private Soa.Internal.Client.Model.PopulateModel modelManager;
         private Connection localConnection;
+        // Also serves as the lock for its own content, since one stub may be used by several threads.
+        private readonly System.Collections.Hashtable standingOptions = new System.Collections.Hashtable();
 
         /// <summary>
         /// Reads the sender and model manager from the connection once, so this stub keeps those
@@ -37,6 +42,48 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
 
+        /// <summary>
+        /// Registers an option that this stub sends with every later call of
+        /// CreateVisSCsFromBOMsWithOptions and of the two-argument CreateVisSCsFromBOMs, replacing
+        /// a standing option of the same name. An option of that name in the table given to a call
+        /// wins for that call. CreateVisSC and the one-argument CreateVisSCsFromBOMs take no
+        /// options table and are not affected.
+        /// </summary>
+        /// <param name="name">The key the option has in an options table.</param>
+        /// <param name="value">The value to send. The object is kept as given, not copied.</param>
+        public void SetStandingOption ( String name, object value )
+        {
+            lock (standingOptions)
+            {
+                standingOptions[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a standing option, so that later calls send it only when their own table
+        /// holds it. Returns false if no option of that name was registered.
+        /// </summary>
+        public bool RemoveStandingOption ( String name )
+        {
+            lock (standingOptions)
+            {
+                bool found = standingOptions.ContainsKey(name);
+                standingOptions.Remove(name);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the standing options; changing the copy does not change the stub.
+        /// </summary>
+        public System.Collections.Hashtable GetStandingOptions ()
+        {
+            lock (standingOptions)
+            {
+                return (System.Collections.Hashtable)standingOptions.Clone();
+            }
+        }
+
         public override _2011_02.StructureManagement.CreateVisSCResponse CreateVisSC ( _2011_02.StructureManagement.CreateVisSCInfo[] Info  )
         {
             try
@@ -85,9 +132,9 @@
             {
                 restSender.PushRequestId();
 
-                // Options is sent as the second positional argument; a call with one argument
-                // binds to the 2011-02 overload instead.
-                object[] parameters =  { Info , Options  };
+                // Options, completed by the standing options, is sent as the second positional
+                // argument; a call with one argument binds to the 2011-02 overload instead.
+                object[] parameters =  { Info , WithStandingOptions(Options)  };
                 // Goes to the 2013-05 port while reusing the 2011-02 input and response types.
                 object retVal = restSender.Invoke2(STRUCTUREMANAGEMENT_201305_PORT_NAME, "CreateVisSCsFromBOMs", STRUCTUREMANAGEMENT_201305_INTERFACE, parameters);
 
@@ -107,7 +154,8 @@
 
                 // Info is the 2013-12 input type, whose entries carry their own CreateVisSCOptions
                 // table alongside GlobalOptions.
-                object[] parameters =  { Info , GlobalOptions  };
+                // The standing options complete GlobalOptions only; the entries' tables go out as given.
+                object[] parameters =  { Info , WithStandingOptions(GlobalOptions)  };
                 object retVal = restSender.Invoke2(STRUCTUREMANAGEMENT_201312_PORT_NAME, "CreateVisSCsFromBOMsWithOptions", STRUCTUREMANAGEMENT_201312_INTERFACE, parameters);
 
                 // Casts to the 2011-02 response type; a null result stays null and any other type
@@ -133,5 +181,38 @@
         private static readonly System.Type STRUCTUREMANAGEMENT_201305_INTERFACE = typeof(Garsato.Services.Strong.Visualization._2013_05.StructureManagement.StructureManagement);		private static readonly String STRUCTUREMANAGEMENT_201312_PORT_NAME = "Visualization-2013-12-StructureManagement";
         private static readonly System.Type STRUCTUREMANAGEMENT_201312_INTERFACE = typeof(Garsato.Services.Strong.Visualization._2013_12.StructureManagement.StructureManagement);
 
+        /// <summary>
+        /// Returns the options table to send for one call: the caller's options plus each standing
+        /// option whose name the caller did not use. The caller's table is never changed.
+        /// </summary>
+        private System.Collections.Hashtable WithStandingOptions ( System.Collections.Hashtable callOptions )
+        {
+            lock (standingOptions)
+            {
+                // Nothing to add, so the caller's own table is sent as it is, null included.
+                if (standingOptions.Count == 0)
+                {
+                    return callOptions;
+                }
+
+                if (callOptions == null)
+                {
+                    return (System.Collections.Hashtable)standingOptions.Clone();
+                }
+
+                // Cloning the caller's table keeps its key comparer for the lookups below.
+                System.Collections.Hashtable merged = (System.Collections.Hashtable)callOptions.Clone();
+                foreach (System.Collections.DictionaryEntry standing in standingOptions)
+                {
+                    // Looks at the key, not the value, so a null given by the caller also wins.
+                    if (!merged.ContainsKey(standing.Key))
+                    {
+                        merged.Add(standing.Key, standing.Value);
+                    }
+                }
+                return merged;
+            }
+        }
+
     }
 }
